When someone packages with clip extents whose left exceeds right, or whose width exceeds height, the extents are silently dropped and the package is built without them. Nothing tells the user that the area they asked for was ignored. The usage text does not mention these four optional values at all, so a wrong order is easy to type. Extents in the wrong order should be refused with a clear message and a failing exit code, the usage text should document them, and accepted extents should reach the packaging run without losing precision.

The command line takes four optional clip extents after the link flag. They are read in the order left, width, right, height. Nothing checks them where they are read: `bClips` becomes true as soon as eleven arguments are present, whatever the numbers are. The only look at their order comes much later, when the argument string for the child process is put together.

That later look is the cause of the problem. The extents go to the child only if `bClips` is set, `dLeft <= dRight` and `dWidth <= dHeight`. When either comparison fails, control falls to the `else` branch and the child gets the shorter form, which has no extents. The existing comment even describes this with left 10 and right 5. The user asked for a bounded package, gets one without the bounds, and no message at that point says so.

Take the extents `10 0 5 20`. Left is 10, width 0, right 5 and height 20. At present the first comparison is false, so the child is started without extents. With the check I have in mind, the run prints that left (10) must be less than or equal to right (5), reminds the user of the expected order, and returns -1.

A more likely slip is typing both horizontal values first, as in `0 100 0 50`. The program reads that as left 0, width 100, right 0, height 50. Left against right passes, width against height does not, and again the extents vanish. Afterwards the message names width (100) and height (50), and the line about the order shows what went wrong. This is also why the usage text matters: it stops at the link flag, so nobody learns the order from it. I want the four values in the synopsis and in the argument descriptions.

I considered swapping a reversed pair instead of refusing it. For `10 0 5 20` that would give a sensible range, but for `0 100 0 50` it would give left 0, width 50, right 0, height 100, which is ordered and still wrong. Guessing would turn a visible mistake into a quiet one. Keeping the fallback and adding a warning is not enough either, because a script that only looks at the exit code would still take the result as what it asked for.

The check belongs right after the four values are converted. At that point no scratch directory exists yet, so there is nothing to clean up on the way out, and returning -1 there is enough. It also covers both commands, since the parsing is not tied to one of them. `PACKAGE_INTERNAL` started by hand with reversed extents is refused too, where today the parsing lets them through unchecked. I set `bClips` only after the check succeeds, so the flag means that usable extents are present, and its comment has to say so.

With that in place the forwarding condition reduces to `bClips`. Leaving the two comparisons there would be harmless, but it would suggest that reversed extents can still arrive and that dropping them is acceptable. The comment with the 10 and 5 example becomes false and has to go with them.

The comparisons need some care. Equal values pass today, because both tests use `<=`, and they must keep passing, so `5 5 5 5` is still forwarded. `Convert.ToDouble` can also yield NaN, which compares false with everything. Today such a value fails the test and the extents are dropped. Writing the check as a negated `<=` refuses it, while a plain `>` would let it through. The message says "must be less than or equal to", which stays true for NaN as well. Both pairs are tested before returning, so a user with two mistakes sees both at once.

There is a second, smaller way in which the extents change on their way to the child. They are put into the argument string with plain `{6}` to `{9}`, and on the .NET Framework the default format for a double keeps 15 significant digits. A left value of `0.1234567890123456` therefore goes out as `0.123456789012346`, a slightly different number. At the far end of the range, `double.MaxValue` rounds up to text that no longer fits in a double. Formatting the four values with `G17` carries enough digits for the child to get the same double back. I prefer it to `R`, which has known round-trip failures on some 64-bit framework versions. The current culture still applies on both sides, so the decimal separator continues to match.

The message text goes straight to `Console.WriteLine` as a literal, just as the usage text does. A shared string resource would mean touching another file for three short lines, and I would rather keep this self-contained. I keep the names left, width, right and height exactly as the program uses them, so that the usage, the messages and the variables agree.

One compatibility point deserves attention. A script that deliberately passes reversed values to mean "no extents" would now fail. The supported way to say that is to leave the four values out, and that form is untouched. I think refusing is right, since the program cannot tell such a script from a mistake, but whether any script relies on it still has to be checked.

Tests should run the executable with an existing document and look at the exit code and the output. Reversed left and right, reversed width and height, both together, and NaN should each give -1 and name the offending pair. Equal bounds and ordinary ordered bounds should get past the check. A run without extents should behave as it does now. For precision, a 16-digit value should arrive in the child as the same double that the parent parsed.

@@ -6,6 +6,10 @@
  * and releases the handle. If the child exits with 0, ZipMXD zips the directory into the requested
  * output file and the scratch directory is deleted. The process returns 0 on success and -1 on any
  * failure.
+ *
+ * Clip extents are optional. When they are given they must be in ascending order; extents that are
+ * not are refused before any work starts, so a package is never built without the extents asked
+ * for.
  */
 using System;
 using System.IO;
@@ -28,6 +32,7 @@
             Console.WriteLine("Package a MXD/LYR and its associated datasets into a zip file.");
             Console.WriteLine();
             Console.WriteLine("MXDPackager <command> <filename> <dataframe> <outputfile> <clip> <exposelayers> <link>");
+            Console.WriteLine("            [<left> <width> <right> <height>]");
             Console.WriteLine();
             Console.WriteLine("  command       := [PACKAGE] - package this MXD/LYR into the specified zip");
             Console.WriteLine("                               file"); 
@@ -40,7 +45,39 @@
             Console.WriteLine("  link          := [true|false] - maintain links to the remote datasets in the");
             Console.WriteLine("                                  packaged zip file or extract remote datasets");
             Console.WriteLine("                                  into local personal geodatabase");
+            Console.WriteLine("  left, width, right, height");
+            Console.WriteLine("                := optional clip extents, given all together and in this");
+            Console.WriteLine("                                  order; left must not exceed right and width");
+            Console.WriteLine("                                  must not exceed height");
             Console.WriteLine();
+        }
+
+        // Returns true if the clip extents are in ascending order. Otherwise prints each pair that
+        // is not, followed by the expected order of the arguments.
+        private static bool bCheckClipExtents(double dLeft, double dWidth, double dRight, double dHeight)
+        {
+            bool bValid = true;
+
+            // The comparisons are negated so that NaN, which compares false with everything, is
+            // refused as well.
+            if (!(dLeft <= dRight))
+            {
+                Console.WriteLine("Invalid clip extents: left ({0}) must be less than or equal to right ({1}).", dLeft, dRight);
+                bValid = false;
+            }
+
+            if (!(dWidth <= dHeight))
+            {
+                Console.WriteLine("Invalid clip extents: width ({0}) must be less than or equal to height ({1}).", dWidth, dHeight);
+                bValid = false;
+            }
+
+            if (false == bValid)
+            {
+                Console.WriteLine("Clip extents are given in the order <left> <width> <right> <height>.");
+            }
+
+            return bValid;
         }
 
         static int Main(string[] args)
@@ -60,7 +97,8 @@
             double dRight = 0;
             double dWidth = 0;
             double dHeight = 0;
-            // Set only when the four clip extent values are given on the command line.
+            // Set only when the four clip extent values are given on the command line and are in
+            // ascending order.
             bool bClips = false;
 
             try
@@ -113,7 +151,6 @@
 
                 if( args.Length == 11 )
                 {
-                    bClips = true;
                     // Extents are read in the order left, width, right, height, and this order is
                     // kept when they go to SetClipExtents and when they are forwarded to the
                     // child.
@@ -121,6 +158,15 @@
                     dWidth = Convert.ToDouble(args[8]);
                     dRight = Convert.ToDouble(args[9]);
                     dHeight = Convert.ToDouble(args[10]);
+
+                    // Refuse bad extents here, before anything is created, rather than package
+                    // without them.
+                    if (false == bCheckClipExtents(dLeft, dWidth, dRight, dHeight))
+                    {
+                        return -1;
+                    }
+
+                    bClips = true;
                 }
 
 
@@ -174,15 +220,15 @@
                     Directory.CreateDirectory(strTempDirectory);
 
                     Process p = new Process();
-                    // Extents are forwarded only when left <= right and width <= height; for
-                    // example, left 10 and right 5 send the child the seven-argument form, which
-                    // has no clipping extents.
-                    if (bClips && (dLeft <= dRight) && (dWidth <= dHeight))
+                    // Extents were checked when they were read, so they are forwarded whenever
+                    // they were given.
+                    if (bClips)
                     {
                         // Paths are quoted so spaces survive, while bools format as True or False
                         // and doubles use the current culture, so the child's Convert calls can
-                        // parse both back.
-                        p.StartInfo.Arguments = string.Format("PACKAGE_INTERNAL \"{0}\" \"{1}\" \"{2}\" {3} {4} {5} {6} {7} {8} {9}", strFileName, strDataFrame, strTempDirectory, bClip, bExposeLayers, bLink, dLeft, dWidth, dRight, dHeight);
+                        // parse both back. G17 keeps enough digits for the child to get the same
+                        // doubles; the default format may round them.
+                        p.StartInfo.Arguments = string.Format("PACKAGE_INTERNAL \"{0}\" \"{1}\" \"{2}\" {3} {4} {5} {6:G17} {7:G17} {8:G17} {9:G17}", strFileName, strDataFrame, strTempDirectory, bClip, bExposeLayers, bLink, dLeft, dWidth, dRight, dHeight);
                     }
                     else
                     {
